When a run moves a tray onto the lift, the belt jogs until the lift in sensor and then the lift complete sensor turn on. If the tray jams or a sensor never trips, the belt keeps running with no end and nothing tells the caller that the move has failed.

We want a configurable limit on how long this move may take. When it expires, the belt should stop, and the run should hold visibly as timed out, not as finished, until it is reset. With no limit configured, everything must behave as it does today.

The belt starts in S1200_CONVEYOR_MOVE_IN, where an accepted Move_In sends the run to S1210_LIFT_IN_SENSOR_CHECK. From there only two things move it on: the lift in sensor, and then in S1220 the lift complete sensor, each tested while DirectionPositive is true. S1230_CONVEYOR_STOP, where this path calls Move_Stop, is reachable only after the second sensor. The summary on Seq_Conveyor_To_Lift says it plainly: a false condition repeats on the next scan and the method sets no timeout.

For most waits that is tolerable, because a step that waits for an input while nothing moves only costs time. S1210 and S1220 are different, since the axis is jogging while they wait. A tray caught at the gap, or a dead lift sensor, leaves the belt pulling under it for as long as the sequence is polled. The empty else branches show that the direction case has no answer either: if DirectionPositive never reads true, the step sits there without even looking at the sensor.

So I want a time limit on exactly this stretch, from the accepted jog to the complete sensor. One limit over both steps suits it better than one per step, because what matters physically is how long the belt has been running. A per-step limit would start again when the in sensor trips and could let the belt run for nearly twice the configured time. I therefore restart a Stopwatch when Move_In returns true and leave it alone when S1210 hands over to S1220.

The limit is a public settable property in milliseconds, Move_In_Time_Limit, defaulting to 0, and zero or below means unlimited. I have no basis in this code for choosing a travel time: the jog argument does not tell me the belt length or the real speed. A guessed default could stop a machine that works today, so whoever sets up the equipment has to opt in. Reading elapsed time from a Stopwatch, and not counting scans, keeps the limit independent of how often the sequence is polled.

The harder choice is what to do on expiry. Dropping back to S0000_WAIT after the stop is tempting because it needs no extra steps, but idle is also how a run looks when it is over, and some caller probably waits for idle to decide that a tray is on the lift. A failed move must not look like that. I prefer to stop the belt and then hold in a step of its own, so the failure cannot be mistaken for completion, and Init_Seq, documented as returning to idle, becomes the way out once the tray has been cleared.

That gives two steps. S1240_MOVE_IN_TIMEOUT_STOP repeats Move_Stop until it is accepted, the same pattern S1230 uses, and S1250_MOVE_IN_TIMEOUT_HOLD does nothing. Folding them into one would mean either issuing the stop on every scan for as long as the hold lasts or keeping a separate flag for whether it was accepted. Reusing S1230 itself is no good, because its success leads to S1300_ALIGN_X_FWD, and driving the aligners against a half-seated tray is exactly what must not happen.

The names belong with the S12xx group, but I put the two members at the end of the enum. None of the values around S2999_CONVEYOR_UNLOAD_END carries an explicit number, so inserting in the middle would renumber what follows. Something outside may show or record the step as a number, and appending leaves all existing values alone. A short comment there explains the odd position.

Callers also need to tell a timeout from an ordinary wait. Move_In_Timed_Out is computed from the step field, true in either of the two timeout steps, so there is no separate flag to clear or to drift out of step with the sequence. It turns true as soon as the limit expires, slightly before the stop is accepted, which seems the right moment for an alarm. Because a held run is not idle, the property summarised as true only when the sequence is idle should stay false as well.

Within each check the order matters. I test direction and sensor first and the limit second, so a tray that arrives on the very scan where time runs out is still accepted. Joining the two conditions with && keeps the present evaluation order, with the sensor read only when the direction is positive. The limit test sits outside that condition, so it also covers a direction that never reads positive. Moving it inside would leave that case running forever.

Take a limit of 8000, a lift in sensor that trips at 3000 ms and a complete sensor that never does. Under the present lines the run enters S1220 and is still there at 20000 ms, with no stop issued. Under the new lines the first S1220 scan at or past 8000 ms selects S1240, the next scan calls Move_Stop, and once that returns true the run rests in S1250 with Move_In_Timed_Out true. With the limit at 0, the same inputs give today's endless wait.

Tests should pin down both halves of the travel: expiry in S1210 with no sensor at all, and expiry in S1220 after the in sensor has tripped, checking that the clock is not restarted between them. They should also cover the complete sensor turning on at the same scan as expiry, which must lead to S1230, a direction that never reads positive, and a Move_Stop that is refused once and then accepted. A limit of 0 and a negative one should both never expire. A second run after Init_Seq should start with fresh time.

A few comments become untrue and need to follow: the remark that the method sets no timeout, and the one in S1210 saying the stop comes only after both sensors. The summary on Init_Seq should mention that it releases a held run, while its warning that it does not stop the axis still applies. A caller that resets during S1240, before the stop is accepted, can therefore leave the belt jogging, so recovery code should wait for S1250 first.

@@ -6,8 +6,11 @@
  * active at a time. The to-lift run waits for the lift's Z wait position and a tray at the
  * conveyor, jogs the belt until both lift sensors trip and stops it. It then drives X forward and
  * Y backward, then Y forward and X backward, and finally loads the recipe tray count into the
- * equipment.
+ * equipment. An optional time limit on the belt move stops the belt and holds the run when the
+ * tray does not reach the lift in time.
  */
+using System.Diagnostics;
+
 namespace TALVIZO
 {
     public class LD_Conveyor_In
@@ -97,6 +100,11 @@
             S2000_CONVEYOR_UNLOAD_START,
 
             S2999_CONVEYOR_UNLOAD_END,
+
+            // Part of the conveyor-to-lift run. Listed last so that the numeric values of the
+            // steps above stay as they are.
+            S1240_MOVE_IN_TIMEOUT_STOP,
+            S1250_MOVE_IN_TIMEOUT_HOLD,
         }
 
 
@@ -107,6 +115,31 @@
         public En_LD_Conveyor_In LD_Conveyor_In_Seq = En_LD_Conveyor_In.S0000_WAIT;
 
         public Axis LD_In_Conveyor { get; }
+
+        /// <summary>
+        /// Longest time in milliseconds that the belt may run before the lift complete sensor
+        /// turns on, counted from the accepted Move_In. Zero or below means no limit.
+        /// </summary>
+        public int Move_In_Time_Limit { get; set; } = 0;
+
+        /// <summary>
+        /// True from the moment the belt move exceeds Move_In_Time_Limit until Init_Seq is called.
+        /// </summary>
+        public bool Move_In_Timed_Out
+        {
+            get
+            {
+                return LD_Conveyor_In_Seq == En_LD_Conveyor_In.S1240_MOVE_IN_TIMEOUT_STOP
+                    || LD_Conveyor_In_Seq == En_LD_Conveyor_In.S1250_MOVE_IN_TIMEOUT_HOLD;
+            }
+        }
+
+        private readonly Stopwatch Move_In_Timer = new Stopwatch();
+
+        private bool Is_Move_In_Time_Over()
+        {
+            return Move_In_Time_Limit > 0 && Move_In_Timer.ElapsedMilliseconds >= Move_In_Time_Limit;
+        }
 
         /// <summary>
         /// True only when the sequence is idle, both lift sensors are on, both conveyor sensors are
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns to idle without stopping the axis and without changing the tray count.
+        /// Returns to idle without stopping the axis and without changing the tray count. This also
+        /// releases a run held in S1250 after a move-in timeout.
         /// </summary>
         public void Init_Seq()
         {
@@ -189,7 +223,8 @@
 
         /// <summary>
         /// One case runs per call. A case whose condition is false leaves the field unchanged, so
-        /// the same check repeats on the next scan; this method sets no timeout.
+        /// the same check repeats on the next scan. Only the belt move, S1210 and S1220, has a
+        /// timeout, and only when Move_In_Time_Limit is above zero.
         /// </summary>
         public void Seq_Conveyor_To_Lift()
         {
@@ -321,37 +356,34 @@
                     // next two steps.
                     if (Move_In())
                     {
+                        // One timer covers both lift sensor steps, so S1220 does not restart it.
+                        Move_In_Timer.Restart();
                         LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1210_LIFT_IN_SENSOR_CHECK;
                     }
                     break;
 
                 case En_LD_Conveyor_In.S1210_LIFT_IN_SENSOR_CHECK:
                     // The belt keeps running until the lift in sensor turns on and then until the
-                    // lift complete sensor turns on; only then is the stop issued.
-                    if (LD_In_Conveyor.DirectionPositive)
-                    {
-                        if (Get_Lift_In_Sensor_Check())
-                        {
-                            LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1220_LIFT_COMPLETE_SENSOR_CHECK;
-                        }
-                    }
-                    else
-                    {
-
+                    // lift complete sensor turns on, or until the time limit expires. The sensor
+                    // is tested first, so a tray arriving on the expiring scan is still accepted.
+                    if (LD_In_Conveyor.DirectionPositive && Get_Lift_In_Sensor_Check())
+                    {
+                        LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1220_LIFT_COMPLETE_SENSOR_CHECK;
+                    }
+                    else if (Is_Move_In_Time_Over())
+                    {
+                        LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1240_MOVE_IN_TIMEOUT_STOP;
                     }
                     break;
 
                 case En_LD_Conveyor_In.S1220_LIFT_COMPLETE_SENSOR_CHECK:
-                    if (LD_In_Conveyor.DirectionPositive)
-                    {
-                        if (Get_Lift_In_Complete_Sensor_Check())
-                        {
-                            LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1230_CONVEYOR_STOP;
-                        }
-                    }
-                    else
-                    {
-
+                    if (LD_In_Conveyor.DirectionPositive && Get_Lift_In_Complete_Sensor_Check())
+                    {
+                        LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1230_CONVEYOR_STOP;
+                    }
+                    else if (Is_Move_In_Time_Over())
+                    {
+                        LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1240_MOVE_IN_TIMEOUT_STOP;
                     }
                     break;
 
@@ -361,6 +393,20 @@
                     {
                         LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1300_ALIGN_X_FWD;
                     }
+                    break;
+
+                case En_LD_Conveyor_In.S1240_MOVE_IN_TIMEOUT_STOP:
+                    // Retried until accepted like S1230, but the aligners are not driven because
+                    // the tray is not known to be on the lift.
+                    if (Move_Stop())
+                    {
+                        LD_Conveyor_In_Seq = En_LD_Conveyor_In.S1250_MOVE_IN_TIMEOUT_HOLD;
+                    }
+                    break;
+
+                case En_LD_Conveyor_In.S1250_MOVE_IN_TIMEOUT_HOLD:
+                    // Holds here and not in S0000_WAIT, so a failed move does not look like a
+                    // finished run. Init_Seq releases it.
                     break;
 
                 case En_LD_Conveyor_In.S1300_ALIGN_X_FWD:
